The help screen offers to call the trusted contact even when no contact with a phone number is set up. The label is blank, but the call can still be started and is logged as a call attempt. The label also goes stale: on platforms where the screen stays open behind the contact editor, coming back shows the old contact.

The call option should be available only when there is a number to dial, with that state exposed for views to bind to. Label and availability should match the saved contact after returning from the editor.

The screen already has a rule for when a trusted contact counts as present: `Beltelin` is not null and its `Telefono` is not empty. `Initialize` applies that rule, but only to pick between a formatted label and an empty string. The result is then forgotten. `LlamarContactoPersonalCommand` is built with an execute delegate and nothing else, so it stays enabled whatever the rule said, and a view has no value to bind to except the label text.

Take a profile whose `Beltelin` has `Nombre` "Ana" and an empty `Telefono`. Today the label is an empty string, yet running the command records `CallBeltelinContactoConfianza` and then passes an empty string to `MarcarNumTelefono`. If `Beltelin` is null instead, the event is still recorded and the dial line throws, which the comment there describes as handled without closing the screen. In both cases an audit event claims a call that could never be placed. With the new lines `TieneContactoConfianza` is false in both cases, the command cannot execute, and neither the event nor the dial happens.

The second gap is timing. The contact is read once, in `Initialize`, while the comment in the edit command says this screen closes before the contact editor only on iOS and is left open elsewhere. Suppose the user opens help with no contact, goes to the editor, saves "Ana" with "600123123" and comes back. Today `NombreContactoConfianza` is still the empty string from the first load. Gating the command without dealing with this would be worse than leaving it alone, because the call would stay disabled right after the user had added the number. So the two belong together.

I move the rule into one method, `ActualizarContactoConfianza`, which sets the flag first and derives the label from it. `Initialize` calls it at the point where it used to do the work inline, so the audit event for opening the screen still comes first and the label comes out the same for the same profile. Keeping one copy of the condition matters more than saving lines: the label and the command can then not disagree about what a usable contact is.

For the command I use the can-execute delegate that `MvxAsyncCommand` accepts, reading `TieneContactoConfianza`. I could have tested the phone inside the execute method and returned early, but then the button would look active and do nothing. Reading the profile straight from the delegate is also tempting, since it would always be current. However, a binding can ask for can-execute at any moment, and an exception there would escape the error handling the rest of the screen uses. A stored boolean has no such risk.

A stored value needs a notification. The view probably binds the command before `Initialize` has finished, when the flag is still false, so the setter raises `RaiseCanExecuteChanged` whenever `SetProperty` reports a real change. The command field may still be null if nobody has read the property, hence the conditional call; a command created later simply asks for the current value. The consequence is that the personal call is unavailable for the short time before the contact is loaded, which matches the label, since that is empty during the same period.

For coming back from the editor I override `ViewAppearing`. Awaiting the navigation and reloading afterwards is the obvious alternative, but that await normally completes once the new screen is presented, not when it closes, so it would reload too early. I also do not want to reload on every appearance: on the first one, `Initialize` is responsible for loading, and a broken profile could otherwise raise two errors. `_contactoEnEdicion` is set when the user leaves to edit and cleared on the next appearance, so only that trip causes a reload.

The reload is inside a try block and passes `navigateBack: false`, because a failure when returning to a screen that is already open should not close it. If opening the editor fails after the marker is set, the only effect is one harmless extra read later. On iOS the marker is set on a screen that then closes, so it has no use there.

Two things outside this class need checking. The editor has to update the contact held in `App.Usuario` before it closes, which is probably so since the same profile is read here. And the Android view is a `BaseFragment` for this view model, so the way the editor is presented has to make that fragment appear again for `ViewAppearing` to run. The accounts view model opens this screen without parameters, and that keeps working because the constructor and the existing public members keep their signatures.

Tests should pin down that a null `Beltelin` and an empty `Telefono` both give a false flag, an empty label and a command that cannot execute. A contact with a phone should give the opposite. One more should run the edit command with no contact, put one in the profile, call `ViewAppearing`, and expect the new label together with a can-execute notification. The last should call `ViewAppearing` without a visit to the editor and expect no reload.

@@ -22,6 +22,8 @@
 	private IMvxAsyncCommand _cerrarCommand;
 
 	private string _nombreContactoConfianza = string.Empty;
+	private bool _tieneContactoConfianza;
+	private bool _contactoEnEdicion;
 
 	public BeltelinAyudaViewModel()
 	{
@@ -39,17 +41,7 @@
 			IsBusy = true;
 			await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.ViewBeltelinAyuda).LogExceptions();
 
-			// The label displays the name but appears only when a phone number exists; with
-			// Beltelin null or Telefono empty the label becomes an empty string, so a contact
-			// without a phone gets no label.
-			if (App.Usuario.Perfil.Configuracion.Beltelin != null && !string.IsNullOrEmpty(App.Usuario.Perfil.Configuracion.Beltelin.Telefono))
-			{
-				NombreContactoConfianza = string.Format(GetLocalizedText("LlamaContacto"), App.Usuario.Perfil.Configuracion.Beltelin.Nombre);
-			}
-			else
-			{
-				NombreContactoConfianza = string.Empty;
-			}
+			ActualizarContactoConfianza();
 		}
 		catch (Exception e)
 		{
@@ -63,6 +55,48 @@
 		}
 	}
 
+	public override async void ViewAppearing()
+	{
+		base.ViewAppearing();
+
+		// Only a visit to the contact editor can leave the loaded contact out of date.
+		if (_contactoEnEdicion)
+		{
+			_contactoEnEdicion = false;
+			try
+			{
+				ActualizarContactoConfianza();
+			}
+			catch (Exception e)
+			{
+				await HandleTalvotixError(e, navigateBack: false);
+			}
+		}
+	}
+
+	private void ActualizarContactoConfianza()
+	{
+		// A contact counts only when it has a phone number; with Beltelin null or Telefono
+		// empty the label becomes an empty string and the personal call is disabled.
+		var beltelin = App.Usuario.Perfil.Configuracion.Beltelin;
+		TieneContactoConfianza = beltelin != null && !string.IsNullOrEmpty(beltelin.Telefono);
+		NombreContactoConfianza = TieneContactoConfianza
+			? string.Format(GetLocalizedText("LlamaContacto"), beltelin.Nombre)
+			: string.Empty;
+	}
+
+	public bool TieneContactoConfianza
+	{
+		get { return _tieneContactoConfianza; }
+		private set
+		{
+			if (SetProperty(ref _tieneContactoConfianza, value))
+			{
+				_llamarContactoPersonalCommand?.RaiseCanExecuteChanged();
+			}
+		}
+	}
+
 	public string NombreContactoConfianza
 	{
         get { return _nombreContactoConfianza; }
@@ -77,7 +111,7 @@
 			_llamarContactoPersonalCommand = _llamarContactoPersonalCommand ?? new MvxAsyncCommand(async () =>
 			{
 				await ExecuteLlamarContactoPersonalCommand();
-			});
+			}, () => TieneContactoConfianza);
 			return _llamarContactoPersonalCommand;
 		}
 	}
@@ -87,8 +121,8 @@
 		try
 		{
 			await Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.CallBeltelinContactoConfianza).LogExceptions();
-			// Assumes Beltelin is configured; if it is null, the exception is handled without
-			// closing the screen.
+			// The command is enabled only when the last load found a phone number; if Beltelin has
+			// become null since then, the exception is handled without closing the screen.
 			_llamadaService.MarcarNumTelefono(App.Usuario.Perfil.Configuracion.Beltelin.Telefono);
 		}
 		catch (Exception e)
@@ -142,7 +176,8 @@
 		try
 		{
 			// On iOS this screen is closed before the contact editor opens; on other platforms it
-			// is left open.
+			// is left open, and ViewAppearing loads the contact again when the user comes back.
+			_contactoEnEdicion = true;
 			if (App.IsiOS())
 			{
 				await _navigationService.Close(this);
